Changing a character's Health, Spirit or Grounding after setup leaves the current and recovery values behind. Raising a cap makes a full bar look damaged, and lowering one leaves a value above its new limit until something writes to it again. Level-ups, equipment and temporary effects need to change a cap in one step, with the caller choosing whether the values beneath stay put, keep their share of the cap, or grow by what the cap gained. No value may end up outside its cap. Writing the caps directly, and stored data, must keep working as today.

The three caps are plain public fields, and the comment above Health already warns about them: they have to be set before the Hp, Sp and Gp properties, or values clamp to the old cap. That rule suits construction, where everything is filled in once and in order. It gives no help later, when a character already carries a partly spent value and the cap itself has to move.

The cause is that clamping happens only when a value is written. The Gp setter runs MathHelper.Clamp against Grounding, and RecoveryHp and RecoverySp do the same against Health and Spirit, but a write to a cap triggers none of them. The getters return the stored number as it stands. So a lowered cap leaves a stale value above it, and a raised cap leaves the value where it was, whatever the caller had in mind.

Take a Health cap of 100 with 40 HP left. Assigning 150 to Health today leaves the 40 alone, so the character drops from two fifths of the bar to a little over a quarter without being hit. Now take 80 HP and assign 60 to Health. The stored 80 survives, and readers see 80 out of 60 until some later write brings it down.

There is no single right answer to what should happen beneath the cap, so I want the caller to say it. Three behaviours cover the cases I can think of: leave the value alone and cut it only if it no longer fits, keep its share of the cap, or add whatever the cap gained. I put them in an enum called CapChange, nested in StatusPack so the name cannot clash with another type in the namespace. A boolean could only express two of them.

With the first example, SetHealth(150, CapChange.KeepValue) leaves 40, KeepRatio gives 60, and GrantGain gives 90. With the second, going from 100 down to 60 while holding 80, KeepValue and GrantGain both end at 60 and KeepRatio ends at 48. In every case the result lies between zero and the new cap as soon as the call returns, which is what the direct assignment cannot promise.

The obvious alternative is to turn Health, Spirit and Grounding into properties that adjust the values in their setters. I reject it for two reasons. Setup code that assigns a cap and then a value would pass through new logic it never asked for, and the struct is marked Serializable, with attributes that steer the content serializer, so replacing fields with properties risks altering what is stored. Separate methods leave direct assignment exactly as it is.

For the same reason I add no instance field. The enum is only a parameter type and the methods keep no state, so nothing new has to be saved or loaded. Remembering the last mode, or an unmodified base cap, would be handy for temporary effects, but it would grow the stored layout. A caller that wants to undo an effect can call again with the earlier cap.

Each pool gets its own method, because the pools differ in what hangs off them. Health governs both the current and the recovery HP, and Spirit governs the matching SP pair, so both numbers have to move together; otherwise the recovery value would be stranded just as the current one is today. Grounding has only its current value here, so SetGrounding adjusts that alone. Three calls also let a caller change one cap without repeating the others.

Order matters inside these methods. The old cap has to be remembered before it is overwritten, because both the ratio and the gain depend on it. The new cap then has to be stored before the values are assigned, because the property setters clamp against whatever the cap field holds at that moment. Going through the properties keeps the limit rule in one place, and a short comment in SetHealth records why the sequence is what it is.

The arithmetic is identical for all five values, so it sits in one private static helper, Refit. For the ratio I divide the value by the old cap first and multiply by the new cap second. When the value equals a positive old cap, the quotient is exactly one and the result is exactly the new cap. Multiplying first could round a full bar to slightly below full, which would be an annoying thing for a check on fullness to trip over.

A zero old cap needs a decision, since it would mean dividing by zero. Refit returns the value unchanged there, which is normally zero, so a character gaining Spirit for the first time starts empty under KeepRatio and can be filled by GrantGain instead. The consequence is that dropping a cap to zero and raising it again cannot restore the old share. A negative cap counts as zero, so the stored cap and the clamped values agree with each other.

GrantGain also raises a value that is already at zero. For Spirit or Grounding that seems natural, but for HP it can lift a character who has just run out. This struct has no notion of defeat in the lines I am working with, so I do not invent one; the enum's comment says that values rise even from zero, and a caller that treats zero HP as final can pick another mode. When the cap shrinks, the gain is held at zero, so the clamp alone does the cutting.

Because StatusPack is a struct, a call changes only the instance it is made on. Character exposes Status as a public field, so calling SetHealth through it changes the character itself. The debug code takes a local copy from Player.Status, and a call on that copy would leave the player alone, as property writes on it already do. Existing callers need no adjustment, since no present member changes its name, type or behaviour.

Tests should pin the two examples in all three modes, with the recovery value set to a different number from the current one so that a mix-up between them shows. They should also cover a full bar staying exactly full under KeepRatio, a zero old cap, a negative new cap, and a plain assignment to Health still leaving the values untouched. The comment on the caps has to mention both routes, so that a reader who meets the ordering rule also learns there is another way.

@@ -11,6 +11,30 @@
 	public struct StatusPack
 	{
 		/// <summary>
+		/// What happens to current and recovery values when their cap changes
+		/// </summary>
+		public enum
+			CapChange
+		{
+			/// <summary>
+			/// Values stay as they are, and are only cut when they exceed the new cap
+			/// </summary>
+			KeepValue,
+
+			/// <summary>
+			/// Values keep their share of the cap, so a half full bar stays half full.
+			/// Under an old cap of zero there is no share, and values stay as they are
+			/// </summary>
+			KeepRatio,
+
+			/// <summary>
+			/// Values rise by as much as the cap does, even from zero.
+			/// A lower cap only cuts them
+			/// </summary>
+			GrantGain
+		}
+
+		/// <summary>
 		/// Current HP value
 		/// </summary>
 		[ContentSerializer]
@@ -47,7 +71,8 @@
 
 		/// <summary>
 		/// Health, Spirit and Grounding are the caps; set them before the Hp, Sp and Gp properties,
-		/// or values clamp to the old cap.
+		/// or values clamp to the old cap. Writing a cap directly leaves the current and recovery
+		/// values as they are; SetHealth, SetSpirit and SetGrounding move them along with the cap.
 		/// </summary>
 		public float
 			Health;
@@ -83,6 +108,20 @@
 			set { this.gp = MathHelper.Clamp(value, 0, this.Grounding); }
 		}
 
+		/// <summary>
+		/// Changes the Grounding cap and adjusts the current GP to it
+		/// </summary>
+		/// <param name="cap">New Grounding cap, negative counts as zero</param>
+		/// <param name="change">What happens to the value under the cap</param>
+		public void SetGrounding(float cap, CapChange change)
+		{
+			float
+				old = this.Grounding;
+
+			this.Grounding = MathHelper.Max(cap, 0);
+			this.Gp = Refit(this.gp, old, this.Grounding, change);
+		}
+
 		[ContentSerializerIgnore]
 		public float
 			RecoveryHp
@@ -91,12 +130,43 @@
 			set { this.rhp = MathHelper.Clamp(value, 0, this.Health); }
 		}
 
+		/// <summary>
+		/// Changes the Health cap and adjusts the current and recovery HP to it
+		/// </summary>
+		/// <param name="cap">New Health cap, negative counts as zero</param>
+		/// <param name="change">What happens to the values under the cap</param>
+		public void SetHealth(float cap, CapChange change)
+		{
+			float
+				old = this.Health;
+
+			// The properties clamp to the cap, so the new one has to be in place first.
+			this.Health = MathHelper.Max(cap, 0);
+			this.Hp = Refit(this.hp, old, this.Health, change);
+			this.RecoveryHp = Refit(this.rhp, old, this.Health, change);
+		}
+
 		[ContentSerializerIgnore]
 		public float
 			RecoverySp
 		{
 			get { return this.rsp; }
 			set { this.rsp = MathHelper.Clamp(value, 0, this.Spirit); }
+		}
+
+		/// <summary>
+		/// Changes the Spirit cap and adjusts the current and recovery SP to it
+		/// </summary>
+		/// <param name="cap">New Spirit cap, negative counts as zero</param>
+		/// <param name="change">What happens to the values under the cap</param>
+		public void SetSpirit(float cap, CapChange change)
+		{
+			float
+				old = this.Spirit;
+
+			this.Spirit = MathHelper.Max(cap, 0);
+			this.Sp = Refit(this.sp, old, this.Spirit, change);
+			this.RecoverySp = Refit(this.rsp, old, this.Spirit, change);
 		}
 
 		/// <summary>
@@ -177,6 +247,26 @@
 			this.gp = this.Grounding;
 			this.rhp = this.Health;
 			this.rsp = this.Spirit;
+		}
+
+		/// <summary>
+		/// Works out a value for a changed cap. The result is not clamped yet,
+		/// the properties take care of that.
+		/// </summary>
+		private static float Refit(float value, float oldCap, float newCap, CapChange change)
+		{
+			switch (change)
+			{
+				case CapChange.KeepRatio:
+					// Dividing first keeps a full value exactly at the new cap.
+					return oldCap > 0 ? newCap * (value / oldCap) : value;
+
+				case CapChange.GrantGain:
+					return value + MathHelper.Max(newCap - oldCap, 0);
+
+				default:
+					return value;
+			}
 		}
 
 		/// <summary>
